When a subscriber to one of the radio state events reacts by causing that same state to change again, subscribers registered after it hear the newer value first and the outdated one last. They end up showing, say, an active emergency on a radio whose emergency is already cleared. The last value each subscriber receives should match the radio's actual state, for all five on/off states.

Each of the five boolean setters stores the new value in its field and then invokes the matching event with `value`. That invocation is one multicast call, so every subscriber in the chain receives the same argument whatever happens along the way. If an early subscriber triggers another write to the same state, the nested setter stores the newer value and notifies the whole chain before the outer call resumes. The outer call then carries on to the remaining subscribers with an argument that no longer matches the field.

Take two subscribers on `EmergencyStatusChange`, A then B, where A responds to true by having the emergency cleared. Setting `IsEmergency` to true calls A with true; the nested write stores false and calls A and B with false; then the outer call reaches B with true. B has seen false, true, while `isEmergency` is false. With the new lines, the outer round compares the field with its own value before calling B, finds false against true, and stops. B sees only false, which is correct. When no subscriber writes back, both get true in subscription order, exactly as now.

I put the delivery in one private method, `RaiseStateChange`, that walks the invocation list and takes the backing field by reference, so the comparison reads the live state and not a copy. All five setters have the same flaw, so they all go through it. Passing the current field value instead of `value` would be a smaller change, but B would then be told false twice. Queueing nested changes would let everyone see every transition, but a nested write would return before its subscribers had been told, which is a bigger shift in timing than this problem justifies.

There are consequences to accept. A later subscriber can now miss a value that was superseded before its turn, so B may receive false without a preceding true; anything counting transitions would notice. If A flips the state away and back within the same call, the outer round finds a match and B hears the final value once more, which is redundant but not wrong. An exception from a subscriber still leaves the setter and stops the remaining calls. Handing the delegate over as an argument also means it is read once, so unsubscribing between the null test and the call can no longer cause a null reference.

`StateFeature` derives from this class and overrides `ReloadStateSession`; it probably assigns these properties too, and the setters keep their names, accessibility and types. A test needs a small subclass exposing the protected setters. For each state it should register a subscriber that writes back false on true, followed by a recording one, and check that the recorder's last value equals the property. A second case with two passive subscribers should pin one call each, in order, and a third should set a state with no subscribers at all.

@@ -33,8 +33,7 @@
 				{
 					isEmergency = value;
 
-					if (EmergencyStatusChange != null)
-						EmergencyStatusChange(this, value);
+					RaiseStateChange(EmergencyStatusChange, ref isEmergency, value);
 				}
 			}
 		}
@@ -49,8 +48,7 @@
 				{
 					isAlerted = value;
 
-					if (AlertStatusChange != null)
-						AlertStatusChange(this, value);
+					RaiseStateChange(AlertStatusChange, ref isAlerted, value);
 				}
 			}
 		}
@@ -65,8 +63,7 @@
 				{
 					isStunned = value;
 
-					if (StunStatusChange != null)
-						StunStatusChange(this, value);
+					RaiseStateChange(StunStatusChange, ref isStunned, value);
 				}
 			}
 		}
@@ -81,8 +78,7 @@
 				{
 					isScanning = value;
 
-					if (ScanStatusChange != null)
-						ScanStatusChange(this, value);
+					RaiseStateChange(ScanStatusChange, ref isScanning, value);
 				}
 			}
 		}
@@ -97,9 +93,26 @@
 				{
 					isMonitoring = value;
 
-					if (MonitorStatusChange != null)
-						MonitorStatusChange(this, value);
+					RaiseStateChange(MonitorStatusChange, ref isMonitoring, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells each subscriber about the new value, in subscription order. Stops once a subscriber
+		/// has changed the same state again, since that newer change has already been announced.
+		/// </summary>
+		private void RaiseStateChange(RadioStateChangeHandler handler, ref bool state, bool value)
+		{
+			if (handler == null)
+				return;
+
+			foreach (RadioStateChangeHandler subscriber in handler.GetInvocationList())
+			{
+				if (state != value)
+					return;
+
+				subscriber(this, value);
 			}
 		}
 
